Item types can be cast into the AxItemType goo from an integer or a name, but the class offers nothing for the opposite direction, so an item type cannot be relied on to feed a plain integer or number input. Please let an item type be cast to its number, to the matching Grasshopper integer and number types, and to the item type enum. A value that matches no known item type must fail that cast. Names should also be easier to type: ignore surrounding spaces, and accept a name without its leading "it", such as "Node". Names accepted today must keep their meaning.

The header comment describes this class as the carrier that lets item types move between Grasshopper components, yet it only speaks of casting in one direction: an integer or a name comes in. Nothing here says how the value leaves again as something other than this goo. On a Grasshopper canvas that is half a conversion, because wires run both ways.

The base goo class has a virtual CastTo for this purpose, and without an override it most likely just declines. An integer input wired to an item type therefore probably ends in a conversion failure, even though the same number wired the other way is accepted. I want the natural counterparts of what comes in: the number as int and as GH_Integer, the same number as double and as GH_Number since many inputs are declared as numbers, and the GHAxItemType member itself for code that wants the enum.

The inbound name lookup is also stricter than it needs to be. The present branch upper-cases the text and asks DictionaryForCasting for exactly that key. Case is forgiven and nothing else is. Text coming from a panel easily carries a stray space, and the member names carry an "it" in front that a person tends to leave out.

Two inputs make this concrete. With "itNode " and its trailing space, the present line looks for "ITNODE ", does not find it and returns false. With "Node" it looks for "NODE", which is probably absent as well, because the table is built from GHAxItemType and the member is called itNode. After the change the first input is trimmed and looked up as "ITNODE", and the second misses on "NODE" and is then tried as "ITNODE". Both end up as GHAxItemType.itNode, provided the table keys are the upper-cased member names, which the existing lookup implies.

The order of the two attempts matters. The name as written has to go first, so that any name which resolves today still resolves to the same member. Only when that misses do I put the prefix in front. An unknown word such as "banana" misses both times and still fails the cast, which keeps the rule in the existing comment that an unknown name never falls back to Default.

I add the prefix before upper-casing rather than gluing an upper-case "IT" onto an upper-cased name. ToUpper follows the current culture, and some cultures turn a small i into a different capital. Sending the whole string through the same call keeps the short form consistent with how a full name is treated on that machine. Moving the lookup to an invariant rule would be a separate matter, since the code that fills the table would have to move with it.

For the outbound direction the main question is how to get the number out of Value. I know that Structs.ENUM_ItemType holds a field t, which its clone code passes to a new instance, but whether that field can be read from this class still has to be checked. I would rather not widen another type for the sake of this feature.

Instead I walk the members of GHAxItemType, build a Structs.ENUM_ItemType from each and compare it with Value. That relies on the value type comparing by content, which the rest of the program probably needs already: AxResultValue calls Equals on its item types when it compares two results. It costs a short loop over an enum per cast, which is nothing next to solving a definition.

The walk has a second benefit. An item type can be built from an arbitrary integer, and such a number may belong to no member at all. Passing it on as though it were an item type would only move the mistake further downstream. When no member matches, CastTo returns false and leaves the target untouched, so the receiving side sees a failed conversion.

I considered running the outbound search over DictionaryForCasting, as that table is already at hand. It maps names to members, though, and the outbound cast has no use for names. Enum.GetValues gives the members directly and does not depend on whether the table has been filled. The comment on the table talks about who reads it and when, so it has to be brought in line: the lookup now sits in a static helper, and the argument about a constructor having run holds only because CastFrom, an instance method, is its one caller.

Casting to text stays out on purpose. Grasshopper probably turns the goo into text already through ToString, and a cast that returned a member name could silently change what text inputs receive in existing definitions. Every target type I do not handle is handed to the base implementation, so those conversions get whatever answer the base gives now.

The target types are compared exactly rather than with IsAssignableFrom. A caller asking for object or for IGH_Goo would otherwise match the first branch that happens to fit and get a bare number where it may expect the item type. With exact comparison only the five named types take the new path. The result is held as an object and unboxed to Q at the end, so each branch must produce precisely the requested type; for double that means a real double, because a boxed int would not unbox to it.

As an example of the outbound path, take the item type AxResultValue starts with, built from GHAxItemType.itNode. Asked for an int today, the class has no answer of its own. Under the new code the walk finds itNode, int yields (int)GHAxItemType.itNode, GH_Integer wraps the same number, and GHAxItemType yields itNode itself.

Tests should pin down the round trip for every member: construct from the member, cast to each of the five targets, and cast the integer back in to get an equal item type. On the name side they should cover the full name, the name in mixed case, with spaces around it, without the prefix, and an unknown word that still fails. One more case should build an item type from a number outside the enum and check that the cast to int returns false with the target unchanged, assuming the value type itself accepts such a number.

@@ -2,8 +2,10 @@
  * Lets model-item types move between Grasshopper components by wrapping Structs.ENUM_ItemType in a
  * goo class, and registers a hidden persistent parameter that carries it. Construction always
  * starts from Structs.ENUM_ItemType.Default, and the copy, enum and integer constructors then
- * overwrite that value. Casting accepts an integer or a name. A name is resolved through a static
- * table built from GHAxItemType and shared by every instance.
+ * overwrite that value. Casting in accepts an integer or a name. A name is resolved through a static
+ * table built from GHAxItemType and shared by every instance, and may be written without its
+ * leading "it". Casting out gives the number of the item type, plain or as Grasshopper goo, or the
+ * GHAxItemType member itself, and fails when the value matches no member.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
@@ -17,8 +19,9 @@
     public class ENUM_ItemType : GH_Goo<Structs.ENUM_ItemType>
     {
         /// <summary>
-        /// CastFrom is an instance method, so by the time it reads this table a constructor has
-        /// already run and had its chance to fill it.
+        /// TryFindByName reads this table, and only CastFrom calls it. CastFrom is an instance
+        /// method, so by then a constructor has already run and had its chance to fill the table.
+        /// CastTo does not need the table, because it walks the members of GHAxItemType.
         /// </summary>
         public static Dictionary<string, Enum> DictionaryForCasting
         {
@@ -90,6 +93,10 @@
         {
             return Value.GetHashCode();
         }
+        /// <summary>
+        /// Tries the source as a number first and as a name second, so text that converts to an
+        /// integer is treated as a number. A failed cast leaves Value as it was.
+        /// </summary>
         public override bool CastFrom(object source)
         {
             if (source == null) { return false; }
@@ -105,9 +112,9 @@
             if (GH_Convert.ToString(source, out string text, GH_Conversion.Both))
             {
                 // An unknown name fails the cast instead of falling back to Default.
-                if (!DictionaryForCasting.ContainsKey(text.ToUpper())) { return false; }
-
-                Value = new Structs.ENUM_ItemType((GHAxItemType)DictionaryForCasting[text.ToUpper()]);
+                if (!TryFindByName(text, out GHAxItemType found)) { return false; }
+
+                Value = new Structs.ENUM_ItemType(found);
                 return true;
             }
 
@@ -115,11 +122,83 @@
 
 
         }
+        /// <summary>
+        /// Casts to the number of the item type (int, double, GH_Integer, GH_Number) or to the
+        /// GHAxItemType member. Every other target type is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            Type wanted = typeof(Q);
+
+            // Exact comparison: a request for object or IGH_Goo must not end up as a bare number.
+            bool handledHere = wanted == typeof(GHAxItemType)
+                || wanted == typeof(int)
+                || wanted == typeof(double)
+                || wanted == typeof(GH_Integer)
+                || wanted == typeof(GH_Number);
+            if (!handledHere) { return base.CastTo<Q>(ref target); }
+
+            // A number that belongs to no item type is not passed on.
+            if (!TryGetItemType(out GHAxItemType itemType)) { return false; }
+
+            int number = (int)itemType;
+            object result;
+            if (wanted == typeof(GHAxItemType)) { result = itemType; }
+            else if (wanted == typeof(int)) { result = number; }
+            else if (wanted == typeof(double)) { result = (double)number; }
+            else if (wanted == typeof(GH_Integer)) { result = new GH_Integer(number); }
+            else { result = new GH_Number(number); }
+
+            target = (Q)result;
+            return true;
+        }
         public override string ToString()
         {
             return this.Value.ToString();
         }
 
+        /// <summary>
+        /// Finds the item type for a name, ignoring case and surrounding spaces. The leading "it"
+        /// may be left out.
+        /// </summary>
+        private static bool TryFindByName(string text, out GHAxItemType itemType)
+        {
+            string name = text.Trim();
+
+            // The name as written goes first, so the short form can never hide a full name.
+            string[] keys = { name.ToUpper(), (NamePrefix + name).ToUpper() };
+            foreach (string key in keys)
+            {
+                if (DictionaryForCasting.TryGetValue(key, out Enum member))
+                {
+                    itemType = (GHAxItemType)member;
+                    return true;
+                }
+            }
+
+            itemType = default(GHAxItemType);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the GHAxItemType member that Value stands for. Returns false if there is none.
+        /// </summary>
+        private bool TryGetItemType(out GHAxItemType itemType)
+        {
+            foreach (GHAxItemType member in Enum.GetValues(typeof(GHAxItemType)))
+            {
+                if (new Structs.ENUM_ItemType(member).Equals(this.Value))
+                {
+                    itemType = member;
+                    return true;
+                }
+            }
+
+            itemType = default(GHAxItemType);
+            return false;
+        }
+
+        private const string NamePrefix = "it";
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
     }
 
